A driver entry in the filter dialogs derives its tri-state check from the docs beneath it, but its change notifications are only reliable for docs created by the fill call. If docs are added, removed or cleared directly, or the whole list is replaced, a bound view keeps showing the old check, and toggling the new docs never reaches the parent. Setting the parent also notifies once per doc, exposing a mixed state halfway through. The parent should announce its check whenever its list changes, including during filling, follow exactly the current docs, and announce its own toggle once.

The parent's check is computed from its children, so a view is only as correct as the notifications it receives. Today the single place that connects a child to the parent is the line in FillDocs that adds OnDocChanged to node.PropertyChanged. The Docs property, however, hands out an ObservableCollection and has a public setter that merely stores the value. Every other route into that list leaves the parent deaf, and the header comment even admits it: children added in other ways are not subscribed.

Take a parent with one checked doc and a view showing it as checked. Code calls Docs.Add with an unchecked DriverDocNode. The derived value is now mixed, which this class expresses as null, but nothing raises IsChecked, so the view stays on checked. Setting that second doc to true later is silent on the parent as well. With the new lines, the add raises IsChecked and the view reads null; the later toggle passes through OnDocChanged and the view reads true.

The reverse direction is wrong too. A doc that FillDocs created and that is later removed keeps its handler, so toggling it makes the old parent announce a change that has nothing to do with its current children. That is mostly noise, but it also keeps the parent reachable from the removed doc. Subscriptions should therefore follow membership in the list, and not the method that happened to build the node.

The second fault is in the IsChecked setter. It assigns the children one by one, and each child that notifies causes the parent to re-raise the same property. With two unchecked docs and the parent set to true, and assuming a child raises only on a real change, which is probably so, listeners read null after the first child, true after the second and true again from the final raise. The null is an artefact of the loop, not a state anyone asked for. A tri-state box may briefly show it, and a listener that acts on the value can act on the wrong one.

For the first fault I listen to the collection itself. The Docs setter detaches OnDocsChanged from the outgoing list and attaches it to the incoming one, and since the setter also serves the first assignment, there is one path for every list. The obvious smaller option is a dedicated add method on the parent, but it would leave Docs.Add, Remove and Clear just as broken for anyone who uses the collection directly, which its type invites.

Inside OnDocsChanged I could process the old and new items of the event arguments. The catch is Clear: it arrives as a reset that carries no old items, so the handler could not tell which docs to let go. I need my own record of what is subscribed in any case, and once subscribedDocs exists, the simplest correct step is to drop everything in it and subscribe again from the current list. That covers add, remove, replace, move and reset without a branch per action, and a node that is present twice is still balanced, because it is recorded twice. The cost is that filling rebuilds the subscriptions on each add, which grows with the square of the list length. For a list of docs in a dialog I accept that in exchange for the shorter logic.

For the second fault I use an updating flag around the loop in the setter. OnDocChanged swallows a child's IsChecked while the flag is set, and the existing raise at the end then delivers the one notification that counts. In the two-doc example, listeners now get a single notification and read true. Only that property name is held back, so any other property a child might report still passes through. The flag is cleared in a finally block, because a child or one of its listeners that throws would otherwise leave the parent ignoring its children for good.

FillDocs loses its own subscription, since adding to Docs now does it; keeping both would make every toggle arrive twice. This does change one thing: filling used to be silent on the parent, and now each added doc raises IsChecked. Each of those readings is true of the list at that moment, and the last is taken with the list complete. Both filter dialogs create the node and fill it straight away, so probably no listener is attached by then. The comment that promises silence has to go.

Replacing the list also has to tell a view that Docs is a different object, otherwise its items would remain bound to the old collection, so the setter raises Docs first and IsChecked after it. Assigning the same list again does nothing. A null list is still accepted by the setter and leaves no subscriptions behind, although a listener that reads the check at that point would be walking a null list. That is no sensible state today either, and I do not try to give it a meaning.

What callers get from the existing calls remains the same otherwise: the names, the signatures of FillDocs and Docs, and the rule that a null selection checks everything. The value pushed to the children is computed as before, and the closing raise still happens even when no child changed.

Tests should pin the notifications together with the value read inside the handler. Useful cases are adding an unchecked doc beside a checked one and reading null, toggling a directly added doc, toggling a doc after Remove and after Clear and expecting silence, and replacing Docs and then toggling docs from both lists. For the setter, two unchecked docs set through the parent should produce exactly one IsChecked notification, read as true. A filled doc that is toggled should raise the parent exactly once, which guards against a double subscription.

@@ -1,12 +1,14 @@
 /*
  * Models a parent entry whose tri-state check is derived from its child DriverDocNode items rather
- * than stored. FillDocs builds the children and subscribes to each one, and OnDocChanged re-raises
- * each child's notification under the same property name, so toggling a child makes views re-read
- * the parent's IsChecked. Setting the parent pushes one value down to every child. Children added
- * to Docs in other ways are not subscribed.
+ * than stored. The parent is subscribed to exactly the children that are in Docs, however they got
+ * there, and any change of that list raises IsChecked. OnDocChanged re-raises each child's
+ * notification under the same property name, so toggling a child makes views re-read the parent's
+ * IsChecked. Setting the parent pushes one value down to every child and raises IsChecked once,
+ * after the last child is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -16,6 +18,9 @@
     {
         string name;
         ObservableCollection<DriverDocNode> docs;
+        // The children that currently carry OnDocChanged, needed to release them after a Clear.
+        readonly List<DriverDocNode> subscribedDocs = new List<DriverDocNode>();
+        bool updating;
 
         public DriverEditorNode(string name)
         {
@@ -64,8 +69,18 @@
                 // mixed gives false.
                 bool check = value.HasValue ? value.Value : (this.IsChecked.HasValue ? !this.IsChecked.Value : false);
 
-                foreach (DriverDocNode doc in this.Docs)
-                    doc.IsChecked = check;
+                // The children's own notifications are held back meanwhile, so no listener reads a
+                // mixed state while only some of them are set.
+                this.updating = true;
+                try
+                {
+                    foreach (DriverDocNode doc in this.Docs)
+                        doc.IsChecked = check;
+                }
+                finally
+                {
+                    this.updating = false;
+                }
 
                 // Raised even when no child changed, so the view still re-reads the derived value.
                 this.SetChanged(nameof(this.IsChecked));
@@ -77,25 +92,66 @@
             foreach (string doc in docs)
             {
                 DriverDocNode node = new DriverDocNode(doc);
-                // A null selection checks everything. A false value is set before subscribing, so
-                // filling raises nothing on the parent.
+                // A null selection checks everything.
                 node.IsChecked = (selectedDocs == null) || selectedDocs.Contains(doc);
-                node.PropertyChanged += this.OnDocChanged;
 
+                // Adding the node subscribes to it and raises the parent's IsChecked.
                 this.Docs.Add(node);
             }
         }
 
         void OnDocChanged(object sender, PropertyChangedEventArgs e)
         {
+            // While the parent sets its children, it raises IsChecked itself at the end.
+            if (this.updating && e.PropertyName == nameof(this.IsChecked))
+                return;
+
             // The child's name "IsChecked" matches the parent's derived property.
             this.SetChanged(e.PropertyName);
+        }
+
+        void OnDocsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ResubscribeDocs();
+            this.SetChanged(nameof(this.IsChecked));
+        }
+
+        void ResubscribeDocs()
+        {
+            // Rebuilt as a whole, because a Clear does not report which items were removed.
+            foreach (DriverDocNode doc in this.subscribedDocs)
+                doc.PropertyChanged -= this.OnDocChanged;
+
+            this.subscribedDocs.Clear();
+            if (this.docs == null)
+                return;
+
+            foreach (DriverDocNode doc in this.docs)
+            {
+                doc.PropertyChanged += this.OnDocChanged;
+                this.subscribedDocs.Add(doc);
+            }
         }
 
         public ObservableCollection<DriverDocNode> Docs
         {
             get => this.docs;
-            set => this.docs = value;
+            set
+            {
+                if (value == this.docs)
+                    return;
+
+                if (this.docs != null)
+                    this.docs.CollectionChanged -= this.OnDocsChanged;
+
+                this.docs = value;
+                if (this.docs != null)
+                    this.docs.CollectionChanged += this.OnDocsChanged;
+
+                this.ResubscribeDocs();
+                this.SetChanged(nameof(this.Docs));
+                this.SetChanged(nameof(this.IsChecked));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
